A week check in CheckCanRegisterTimeEntriesAsync passes as soon as the week's first or last day lies in an allowed finance period, even when other days are closed. Callers registering a full week need an opt-in stricter check that requires all seven days to be open. Existing calls must keep their results.

For a week check, the present code takes startDate from the resolved day, adds six days to get endDate, and sets valid when some allowed period of the same company contains either of those two dates. That suits the question of whether anything in the week can be registered. It does not answer whether the whole week can, and a caller has no way to ask that, because the method takes only the checks and the message.

I add an optional boolean as the last parameter, off by default, so a call with two arguments still compiles and goes through the same either-end condition. Simply turning the "or" into an "and" would be shorter, but it would still miss a closed period lying between the two ends. I therefore test each of the seven days separately. Each day may be matched by a different period, so a week that crosses from one open period into the next is not rejected just because no single period holds all of it.

Take a week from 2 to 8 March where the company's only allowed period runs from 1 to 5 March. Today the first day matches and valid is true; with the option on, 6 March has no period and valid becomes false. If periods up to 3 March and from 6 March are open, both ends match today, yet the strict form fails on 4 March. With open periods 1 to 5 March and 6 to 31 March, both forms accept the week.

The comparisons stay inclusive at both ends and keep the company match. Single-date checks have no week to widen, so the option leaves them alone, and the summary says it concerns week checks. The strict form relies on the loaded periods covering every day of the week, which is probably so but worth confirming. Tests should pin the default result for a partly open week, the strict failure for a gap in the middle, and the strict pass across two adjoining periods.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Returns one error entry for each check that falls outside every allowed finance period
         /// of its company, or whose first day of week could not be found.
-        /// </summary>
-        public async Task<List<TimeEntryAllowedDetailsVisualization>> CheckCanRegisterTimeEntriesAsync(List<TimeEntryAllowedFinanceVisualization> checks, MessageEnum errorMessage)
+        /// A week check passes when the first or the last day of the week is allowed. Set
+        /// requireWholeWeek to let it pass only when all seven days are allowed.
+        /// </summary>
+        public async Task<List<TimeEntryAllowedDetailsVisualization>> CheckCanRegisterTimeEntriesAsync(List<TimeEntryAllowedFinanceVisualization> checks, MessageEnum errorMessage, bool requireWholeWeek = false)
         {
             var result = new List<TimeEntryAllowedDetailsVisualization>();
             // With no checks there is nothing to query, and the result is an empty list.
@@ -154,11 +156,22 @@
                     startDate = day.Date;
                     var endDate = startDate.AddDays(6);
 
-                    // A week is allowed when a period of the same company contains either its
-                    // first day or its last day. For example, a week starting on 2 March ends on 8
-                    // March, and either day may match.
-                    valid = allowedCheckPeriods.Exists(x => x.CompanyId == checks[i].CompanyId && x.StartDate <= startDate && x.EndDate >= startDate) ||
-                            allowedCheckPeriods.Exists(x => x.CompanyId == checks[i].CompanyId && x.StartDate <= endDate && x.EndDate >= endDate);
+                    if (requireWholeWeek)
+                    {
+                        // Every day is tested, not only the two ends, so a closed period in the
+                        // middle of the week also fails. Different days may match different periods.
+                        valid = Enumerable.Range(0, 7)
+                            .Select(offset => startDate.AddDays(offset))
+                            .All(date => allowedCheckPeriods.Exists(x => x.CompanyId == checks[i].CompanyId && x.StartDate <= date && x.EndDate >= date));
+                    }
+                    else
+                    {
+                        // A week is allowed when a period of the same company contains either its
+                        // first day or its last day. For example, a week starting on 2 March ends on 8
+                        // March, and either day may match.
+                        valid = allowedCheckPeriods.Exists(x => x.CompanyId == checks[i].CompanyId && x.StartDate <= startDate && x.EndDate >= startDate) ||
+                                allowedCheckPeriods.Exists(x => x.CompanyId == checks[i].CompanyId && x.StartDate <= endDate && x.EndDate >= endDate);
+                    }
                 }
                 else
                 {
